The record list for video translations cannot be refreshed in place. Only a few record properties raise change events, so if the cover, size, duration, task id or type of a displayed record changes, a bound view does not show it. There is also no way to fold a progress poll or a newly fetched page into records that are already on screen. The poll's step value can arrive as a number, a string or an object, so every caller has to decode it by hand. Today the only option is to replace the records, which loses the user's selection.

Today TranslateRecord is a half-bindable model. Version, Title, Step, Progress, State and IsSelected route their setters through NotifyModel.Set, so they raise PropertyChanged only when the value really differs. The rest are plain auto-properties: speaker_identification, type, TaskId, CoverUrl, Uniqid, Duration, Size and CreatedAt. Assigning a new CoverUrl or Size to a record that a view already shows changes the data silently, and the view keeps the old picture or number.

That gap matters because the file already defines two server shapes that describe the same records over time. TranslateRecordDataPara is one page of TranslateRecord items. TranslateRecordProgressPara is a list of TranslateResultData items carrying task_id, state, progress and step. Neither shape can be merged into an existing collection. The only choice is to throw the old TranslateRecord objects away and bind to new ones. That loses IsSelected, which is deliberately JsonIgnore and so never comes back from the server, and it forces a full rebind of the list.

The second obstacle is TranslateResultData.step, which is typed object. Newtonsoft stores whatever token arrives there. An integer comes back as a boxed long, a string stays a string, and a nested object becomes a JObject. A caller that writes (int)item.step to copy it into TranslateRecord.Step gets an InvalidCastException on the boxed long, so every caller needs its own type test. Reading step belongs next to the property, written once.

I therefore want three things in this file. Every TranslateRecord property raises change events. A record can update itself from a later copy of the same task and from a progress item. The two list wrappers can apply a whole reply to the records already on display. All of this serves one purpose: a displayed record list that follows the server without being rebuilt.

For the properties, I convert each plain auto-property to a private backing field plus a getter and a setter that calls Set, the same way Step and Progress already work. The JsonProperty attributes stay exactly as they are, and speaker_identification and type keep their lowercase names because those names are the JSON keys. Newtonsoft serializes public members only, so the new private fields (speakerIdentification, recordType, taskId, coverUrl, uniqid, duration, size, createdAt) do not change the wire format. The field for type cannot also be called type, hence recordType. The Size/CreatedAt remark moves with those properties.

For step I add TryGetStep(out int value) to TranslateResultData. It first unwraps a JValue, in case the item was built from a token rather than deserialized. It then accepts an int, a long within int range, a double that is whole and within range, and a string that int.TryParse accepts under NumberStyles.Integer with the invariant culture. Anything else returns false with value at 0: a JObject, a JArray, null, a fractional number or an out-of-range number. The double check uses Math.Floor equality, which also rejects NaN, and the range test rejects infinities. I considered changing step to int instead, but that would make deserialization fail whenever the server sends the string or object forms the current comment describes, and I must not change what the server relies on. JToken.ToObject<int> would throw on objects, so it is no simpler.

On the record I add UpdateFrom(TranslateRecord other) and ApplyProgress(TranslateResultData data). Both first check that the argument is for the same task through a private IsSameTask helper, which compares task ids ordinally and treats a record with a null TaskId as matching nothing. On a mismatch they return false and touch nothing. UpdateFrom copies every server-supplied property, including a null Title if that is what arrived, which mirrors what deserialization would have produced. It never touches IsSelected. ApplyProgress always takes state and progress, and takes step only when TryGetStep succeeds, so an unreadable step leaves the current Step in place instead of resetting it to 0. Because each assignment goes through Set, only the values that actually differ raise events.

I write the copy as explicit assignments, not reflection over properties. It is a dozen lines, it stays type-checked, and adding a property later is an obvious one-line change next to the others.

The list helpers are TranslateRecordProgressPara.ApplyTo and TranslateRecordDataPara.UpdateExisting. Each takes the displayed records as an IEnumerable<TranslateRecord> and indexes its own items by task id in an ordinal dictionary. Items without a task id are skipped, and when two items share one the later item wins. Each helper then walks the records once and applies the matching item. They return how many records matched, so a caller can tell whether a page contained anything new. They deliberately neither add nor remove records. Reordering and insertion are view concerns, and doing them here would disturb order and selection, which is exactly what this change is meant to preserve. If either the records or the items are null, the helpers return 0.

A concrete case shows the difference. Take a record with State 1, Progress 40 and Step 2, and a poll item with the same task_id, state 1, progress 55 and step "3". Today there is no merge path, and the obvious manual cast of step fails or needs custom code. With the new code, ApplyProgress stores 55 and raises Progress, then raises Step with 3. State stays 1 and raises nothing, and the method returns true. If the same item carries step as a nested object instead, Progress still becomes 55 but Step stays 2. If the item's task_id differs from the record's, the method returns false and the record keeps 40.

For a page refresh, take a displayed record with IsSelected true and CoverUrl still null, and a fetched copy with a cover URL and a larger Size. Today a caller can only swap the object, and the selection is gone. With UpdateExisting the same object receives the new CoverUrl and Size and raises events for both, while IsSelected stays true.

Nothing outside these models should notice the change in behaviour. The server code reads status, data, task_id, state, step and progress from ResultPara and VideoTranslateData, and none of those types change. VideoTranslateData.step is still an int, so its ToString call for ErrorCode is unaffected. TranslateRecord keeps every public name and type, so existing bindings and deserialization work as before and now also receive events they previously missed. Deserialization does run the new setters, but nothing is subscribed at that point, so the only extra cost is the equality check in Set.

The comments have to follow the code. The file header and the TranslateRecord summary both claim that some record properties stay plain, which will no longer be true. The TranslateResultData summary tells callers to check the runtime type themselves, which should now point them to the helper. The TranslateLangInfo remark stays, because that class is not part of this work. Two usings are needed: Newtonsoft.Json.Linq for JValue and System.Globalization for NumberStyles and CultureInfo.

Tests should pin down TryGetStep for a boxed long, a long beyond int range, the whole double 3.0 against 3.5, the string "7" against "x", and a JObject. They should check that ApplyProgress raises events only for the properties that change and keeps Step when it is unreadable. They should confirm that UpdateFrom refuses a different task and preserves IsSelected. Finally, ApplyTo should count only the matched records, and it should let the later of two items with the same task id win.

@@ -1,14 +1,16 @@
 /*
  * Defines the JSON models for video translation: quota blocks, subtitle and speaker parameters,
  * full task data, and record lists. ResultPara<T> wraps replies in the status/message/data
- * envelope. NotifyModel supplies change notification. TranslateRecord sends its bindable setters
- * through NotifyModel.Set, so an event fires only when a value actually changes, while its other
- * properties stay plain. TranslateLangInfo also derives from NotifyModel, but none of its
- * properties raise events.
+ * envelope. NotifyModel supplies change notification. TranslateRecord sends every setter through
+ * NotifyModel.Set, so an event fires only when a value actually changes, and it can be refreshed
+ * in place from a later copy of itself or from a progress item. TranslateLangInfo also derives
+ * from NotifyModel, but none of its properties raise events.
  */
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace IxraNex.WebServer.Model
 {
@@ -156,7 +158,7 @@
 
     /// <summary>
     /// step is typed object, so Newtonsoft fills it with whatever token arrives (number, string or
-    /// nested object), and callers must check its runtime type.
+    /// nested object). TryGetStep reads it as a whole number where that is possible.
     /// </summary>
     public class TranslateResultData
     {
@@ -165,6 +167,42 @@
         public int progress { get; set; }
         public string result { get; set; }
         public object step { get; set; }
+
+        /// <summary>
+        /// Reads step as an int. Integers arrive boxed as long, so they are range-checked; whole
+        /// doubles and integer strings are accepted too. A nested object, an array, null or a
+        /// fractional or out-of-range value yields false with value left at 0.
+        /// </summary>
+        /// <param name="value">The step number when the method returns true, otherwise 0.</param>
+        /// <returns>Whether step held a whole number that fits in an int.</returns>
+        public bool TryGetStep(out int value)
+        {
+            value = 0;
+            object raw = step;
+            // A JValue can appear when the item was built from a JToken rather than deserialized.
+            if (raw is JValue token)
+            {
+                raw = token.Value;
+            }
+
+            switch (raw)
+            {
+                case int intValue:
+                    value = intValue;
+                    return true;
+                case long longValue when longValue >= int.MinValue && longValue <= int.MaxValue:
+                    value = (int)longValue;
+                    return true;
+                case double doubleValue when doubleValue == Math.Floor(doubleValue)
+                                             && doubleValue >= int.MinValue && doubleValue <= int.MaxValue:
+                    value = (int)doubleValue;
+                    return true;
+                case string text:
+                    return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+                default:
+                    return false;
+            }
+        }
     }
 
     /// <summary>
@@ -200,6 +238,42 @@
     {
         public int total_count { get; set; }
         public List<TranslateResultData> items { get; set; }
+
+        /// <summary>
+        /// Applies each progress item to the record with the same task id, so a bound list updates
+        /// in place. Records without a match and items without a task id are left alone; when two
+        /// items share a task id the later one wins.
+        /// </summary>
+        /// <param name="records">The records currently on display.</param>
+        /// <returns>The number of records that were matched.</returns>
+        public int ApplyTo(IEnumerable<TranslateRecord> records)
+        {
+            if (records == null || items == null)
+            {
+                return 0;
+            }
+
+            var itemsByTaskId = new Dictionary<string, TranslateResultData>(StringComparer.Ordinal);
+            foreach (var item in items)
+            {
+                if (item?.task_id != null)
+                {
+                    itemsByTaskId[item.task_id] = item;
+                }
+            }
+
+            int matched = 0;
+            foreach (var record in records)
+            {
+                if (record?.TaskId != null
+                    && itemsByTaskId.TryGetValue(record.TaskId, out var progressItem)
+                    && record.ApplyProgress(progressItem))
+                {
+                    matched++;
+                }
+            }
+            return matched;
+        }
     }
 
     /// <summary>
@@ -273,8 +347,8 @@
     }
 
     /// <summary>
-    /// Translation record. Version, Title, Step, Progress, State and IsSelected go through Set and
-    /// notify only on change; the other properties are plain auto-properties.
+    /// Translation record. Every property goes through Set and notifies only on change, so a bound
+    /// view follows in-place refreshes from UpdateFrom and ApplyProgress.
     /// </summary>
     public class TranslateRecord: NotifyModel
     {
@@ -289,12 +363,27 @@
                 Set(nameof(Version), ref version, value);
             }
         }
-        public int speaker_identification { get; set; }
+        private int speakerIdentification;
+        public int speaker_identification
+        {
+            get => speakerIdentification;
+            set { Set(nameof(speaker_identification), ref speakerIdentification, value); }
+        }
 
         private int step;
-        public int type { get; set; }
+        private int recordType;
+        public int type
+        {
+            get => recordType;
+            set { Set(nameof(type), ref recordType, value); }
+        }
+        private string taskId;
         [JsonProperty("task_id")]
-        public string TaskId { get; set; }
+        public string TaskId
+        {
+            get => taskId;
+            set { Set(nameof(TaskId), ref taskId, value); }
+        }
         /// <summary>
         /// Starts as "", so Title reads empty rather than null until assigned.
         /// </summary>
@@ -334,19 +423,44 @@
                 Set(nameof(State), ref state, value);
             }
         }
+        private string coverUrl;
         [JsonProperty("cover_url")]
-        public string CoverUrl { get; set; }
+        public string CoverUrl
+        {
+            get => coverUrl;
+            set { Set(nameof(CoverUrl), ref coverUrl, value); }
+        }
+        private string uniqid;
         [JsonProperty("uniqid")]
-        public string Uniqid { get; set; }
+        public string Uniqid
+        {
+            get => uniqid;
+            set { Set(nameof(Uniqid), ref uniqid, value); }
+        }
+        private int duration;
         [JsonProperty("duration")]
-        public int Duration { get; set; }
+        public int Duration
+        {
+            get => duration;
+            set { Set(nameof(Duration), ref duration, value); }
+        }
+        private long size;
         /// <summary>
         /// Size and CreatedAt are long, unlike the int times in the other models.
         /// </summary>
         [JsonProperty("size")]
-        public long Size { get; set; }
+        public long Size
+        {
+            get => size;
+            set { Set(nameof(Size), ref size, value); }
+        }
+        private long createdAt;
         [JsonProperty("created_at")]
-        public long CreatedAt { get; set; }
+        public long CreatedAt
+        {
+            get => createdAt;
+            set { Set(nameof(CreatedAt), ref createdAt, value); }
+        }
         private bool isSelected;
         /// <summary>
         /// Selection state for the UI only; JsonIgnore keeps it out of both requests and responses.
@@ -360,14 +474,109 @@
                 Set(nameof(IsSelected), ref isSelected, value);
             }
         }
-    }
-
-    /// <summary>
-    /// One page of records, with the overall count in total_count.
+
+        /// <summary>
+        /// Copies every server-supplied value from a later copy of the same task into this record,
+        /// raising events only for values that differ. IsSelected is UI state and is kept.
+        /// </summary>
+        /// <param name="other">A freshly fetched record with the same task id.</param>
+        /// <returns>False, with nothing changed, when other is null or belongs to another task.</returns>
+        public bool UpdateFrom(TranslateRecord other)
+        {
+            if (other == null || !IsSameTask(other.TaskId))
+            {
+                return false;
+            }
+
+            Version = other.Version;
+            speaker_identification = other.speaker_identification;
+            type = other.type;
+            Title = other.Title;
+            Step = other.Step;
+            Progress = other.Progress;
+            State = other.State;
+            CoverUrl = other.CoverUrl;
+            Uniqid = other.Uniqid;
+            Duration = other.Duration;
+            Size = other.Size;
+            CreatedAt = other.CreatedAt;
+            return true;
+        }
+
+        /// <summary>
+        /// Applies a progress item for this task: State and Progress are always taken, Step only
+        /// when the item's step reads as a whole number, otherwise the current Step is kept.
+        /// </summary>
+        /// <param name="data">A progress item with the same task id.</param>
+        /// <returns>False, with nothing changed, when data is null or belongs to another task.</returns>
+        public bool ApplyProgress(TranslateResultData data)
+        {
+            if (data == null || !IsSameTask(data.task_id))
+            {
+                return false;
+            }
+
+            State = data.state;
+            Progress = data.progress;
+            if (data.TryGetStep(out int newStep))
+            {
+                Step = newStep;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Task ids are compared ordinally; a record without a task id matches nothing.
+        /// </summary>
+        private bool IsSameTask(string otherTaskId)
+        {
+            return TaskId != null && string.Equals(TaskId, otherTaskId, StringComparison.Ordinal);
+        }
+    }
+
+    /// <summary>
+    /// One page of records, with the overall count in total_count. UpdateExisting refreshes
+    /// records already on display from this page.
     /// </summary>
     public class TranslateRecordDataPara
     {
         public int total_count { get; set; }
         public List<TranslateRecord> items { get; set; }
+
+        /// <summary>
+        /// Refreshes records already on display from this page, matching by task id. Records not
+        /// in the page are untouched and nothing is added or removed, so list order and selection
+        /// stay as they are; when two items share a task id the later one wins.
+        /// </summary>
+        /// <param name="records">The records currently on display.</param>
+        /// <returns>The number of records that were matched.</returns>
+        public int UpdateExisting(IEnumerable<TranslateRecord> records)
+        {
+            if (records == null || items == null)
+            {
+                return 0;
+            }
+
+            var itemsByTaskId = new Dictionary<string, TranslateRecord>(StringComparer.Ordinal);
+            foreach (var item in items)
+            {
+                if (item?.TaskId != null)
+                {
+                    itemsByTaskId[item.TaskId] = item;
+                }
+            }
+
+            int matched = 0;
+            foreach (var record in records)
+            {
+                if (record?.TaskId != null
+                    && itemsByTaskId.TryGetValue(record.TaskId, out var fresh)
+                    && record.UpdateFrom(fresh))
+                {
+                    matched++;
+                }
+            }
+            return matched;
+        }
     }
 }
